SetRefreshRateLimit takes a driver chip type and a refresh rate, but it applies no limit: the chip type is ignored and every rate is reported as fit to send down. An application that knows a chip's usable refresh range cannot tell the capability control about it. We want to be able to give the control a lowest and highest refresh rate for a chip type, and to withdraw them again. A rate outside that range must be flagged as not to be sent, while the caption keeps showing the calculated rate. Chip types without a range must behave as today.

SetRefreshRateLimit has the signature of a check but not the behaviour of one. It turns RefreshRate into a string, sets IsNeedSend to true, copies that into IsSend and returns the string. The chiptype parameter is never read, so no combination of chip type and rate can make IsSend false. A caller that relies on the flag to stop an unsuitable rate gets no protection from it.

The caller I know of is the refresh clock initialisation. It passes the driver chip type of the current module and a rate calculated from the GCLK rate, and it assigns the returned string directly to numTextBox_RefreshRate.Text. It also receives the flag in a variable called valid, so the calling side already has a place for a negative answer. What is missing is only a source for the limits and the comparison itself.

I do not want to hard-code limits per chip type. Nothing in this method says what the real limits are, and invented numbers would reject configurations that work today. The application that hosts the control is in a better position to know them, so the control should accept a range for a chip type and stay silent where none has been given. That also makes compatibility simple: with no ranges set, the lookup finds nothing, IsNeedSend stays true and the string is built exactly as before.

For storage I use a dictionary keyed by ChipType, whose value is a small private struct holding MinRate and MaxRate. A single pair of limits on the control would be shorter, but the chip type arrives as an argument on each call and can differ between calls, so one pair could be applied to the wrong chip. Two separate dictionaries for minimum and maximum would allow half-configured entries. Keeping both numbers in one struct means a chip type either has a complete range or has none. The field initialiser runs before the constructor body, so the dictionary exists even if the method is reached while the control is being built.

I expose this as two methods, SetRefreshRateRange and ClearRefreshRateRange, and not as public properties. The class is a UI control, and public properties on such controls probably get picked up by the form designer and written into generated code, which is not wanted for run-time configuration. Methods also let both limits be checked together. A negative minRate, or a maxRate below minRate, throws ArgumentOutOfRangeException, because such a range could only be a mistake, and an inverted one would silently reject every rate.

The returned string deserves some care. It would be tempting to clamp the rate to the nearest limit, or to append the limit to the text. Clamping would show a refresh rate that the current settings do not produce, which hides the problem from the user. Appending words is risky because the string goes into a control named numTextBox_RefreshRate, and that control may well accept or parse digits only. So the caption stays the plain calculated rate, and the flag alone carries the verdict.

Take a rate of 3840 for a chip type whose range is meant to be 960 to 1920. Under the present code the result is "3840" with IsSend true, and there is no way to declare the range at all. With the range set, the result is still "3840" but IsSend is false. For 1920 the result is "1920" with IsSend true both before and after, because both limits are inclusive. A rate of 480 falls below 960, so its flag also changes from true to false once the range is in place.

Some smaller cases follow from the dictionary. Setting a range twice for the same chip type replaces the first one, since the indexer overwrites. Clearing a chip type that has no range does nothing, because Remove simply returns false. Each chip type has its own entry, so related chips need their own calls even if they share limits. A new range does not recalculate anything by itself; it applies the next time SetRefreshRateLimit is called, and I state that in the method comment so that a host sets its ranges first or triggers an update afterwards.

Two things still have to be checked outside this method. Any code that fills the refresh rate box without calling SetRefreshRateLimit will not consult the range. I also assume that the caller treats a false flag as an invalid setting, as the variable name suggests, but that reaction lies on its side. The comments on SetRefreshRateLimit need updating too, because the summary should mention the range check and the IsSend description should say when the flag is false.

A test should first pin the unchanged case: with no range set, any rate returns its plain string and a true flag. It should then set a range and check one value below it, both limits and one value above it, comparing the string as well as the flag each time. Further cases should confirm that a second chip type is unaffected, that clearing restores the unlimited behaviour, and that negative or inverted limits throw while leaving an earlier range in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.UI
 {
@@ -7,6 +8,21 @@
     /// </summary>
     partial class UC_Capability_Sum2030
     {
+        /// <summary>
+        /// Lowest and highest refresh rate that may be sent down for a chip type.
+        /// </summary>
+        private struct RefreshRateRange
+        {
+            public int MinRate;
+            public int MaxRate;
+        }
+
+        /// <summary>
+        /// Refresh rate ranges by driver chip type. A chip type without an entry is not limited.
+        /// </summary>
+        private readonly Dictionary<SyveTra.GigabitSystem.Common.ChipType, RefreshRateRange> _refreshRateRanges =
+            new Dictionary<SyveTra.GigabitSystem.Common.ChipType, RefreshRateRange>();
+
         /// <summary>
         /// 更新LineScanTime.
         /// </summary>
@@ -463,19 +479,58 @@
 #endif
         
         /// <summary>
-        /// Set refresh rate limit.
+        /// Get the refresh rate caption and check the rate against the range set for the chip type.
         /// </summary>
         /// <param name="chiptype">Scan board driver chip type.</param>
         /// <param name="RefreshRate">Refresh rate value.</param>
-        /// <param name="IsSend">Out the flag whether is needed down send.</param>
+        /// <param name="IsSend">Out the flag whether is needed down send, false when the rate is outside the range.</param>
         /// <returns>refresh rate caption</returns>
         public string SetRefreshRateLimit(SyveTra.GigabitSystem.Common.ChipType chiptype, int RefreshRate, out bool IsSend)
         {
             string strRefresh = RefreshRate.ToString();
             bool IsNeedSend = true;
 
+            RefreshRateRange range;
+            if (_refreshRateRanges.TryGetValue(chiptype, out range))
+            {
+                IsNeedSend = RefreshRate >= range.MinRate && RefreshRate <= range.MaxRate;
+            }
+
             IsSend = IsNeedSend;
             return strRefresh;
         }
+
+        /// <summary>
+        /// Set the refresh rate range of a chip type. It applies from the next refresh rate check on.
+        /// </summary>
+        /// <param name="chiptype">Scan board driver chip type.</param>
+        /// <param name="minRate">Lowest allowed refresh rate, inclusive.</param>
+        /// <param name="maxRate">Highest allowed refresh rate, inclusive.</param>
+        public void SetRefreshRateRange(SyveTra.GigabitSystem.Common.ChipType chiptype, int minRate, int maxRate)
+        {
+            if (minRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("minRate");
+            }
+
+            if (maxRate < minRate)
+            {
+                throw new ArgumentOutOfRangeException("maxRate");
+            }
+
+            RefreshRateRange range = new RefreshRateRange();
+            range.MinRate = minRate;
+            range.MaxRate = maxRate;
+            _refreshRateRanges[chiptype] = range;
+        }
+
+        /// <summary>
+        /// Remove the refresh rate range of a chip type, so that its refresh rate is not limited.
+        /// </summary>
+        /// <param name="chiptype">Scan board driver chip type.</param>
+        public void ClearRefreshRateRange(SyveTra.GigabitSystem.Common.ChipType chiptype)
+        {
+            _refreshRateRanges.Remove(chiptype);
+        }
     }
 }
